The prize-box reel always runs to its end. A spin covers between one and five full reel lengths, then crawls until the drawn reward settles on the selection line, and nothing lets the player cut this short. Players who open boxes often, or buy again right after a result, must sit through the whole animation every time. Add a way to skip a running spin. The reel should jump straight to its final position with the same drawn reward centred. The rewarding, coin charge, free-open bookkeeping and analytics must follow exactly as after a full spin.

ScrollCoroutine draws the reward up front with GenerateItem and finds the matching entry. It then computes a predicted distance of several reel lengths plus the extra needed to bring that entry up to endScrollY. After that it loops frame by frame: it moves every visible entry up by speed times deltaTime, recycles entries whose bottom has passed above zero into m_waitingScrolling, and pulls waiting entries in below the last one while that one's bottom is still at or above minus the area height. The loop ends only once minDistanceY has run out and the selected entry, having dropped below endScrollY, has risen back to or above it. The coroutine reads no input while it runs, so the only way out is closing the dialog, and OnClose stops the coroutine before anything is granted.

What I need is a public entry point a UI button can call, plus a flag the loop checks. The natural place to check is the top of the while loop, before deltaY is computed. At that point the reel state is consistent: recycling and refilling have finished for the previous frame, and the selected entry, preEndScrollY and m_scrollingItems are all known. I will add SkipScroll, which only sets m_skipRequested. Because it is public and takes no arguments, it can be wired to a button's click in the inspector.

I considered simply raising speed when a skip is asked for and letting the normal stop condition end the spin. I rejected that for two reasons. The deceleration rule only knows maxSpeed and minSpeed, and a very large step can carry the selected entry past endScrollY several times in one frame. The stop check relies on the entry being seen below endScrollY, so it could halt at the wrong place or need many frames anyway. A skip should be instant and exact, so I will rebuild the visible column directly.

Rebuilding has to respect how the reel is ordered. m_currentScrolling followed by m_waitingScrolling is always a rotation of m_scrollingItems. The first split keeps that order, recycling appends the top entry to the end of the waiting queue, and refilling takes from its front. So the cyclic order of m_scrollingItems is the reel order at any moment, and the new layout can be built from it by index alone. That avoids depending on where things happened to be when the button was pressed.

The helper PlaceReelOnStop starts with the selected entry at preEndScrollY, which is the exact centred bottom the finishing code measures against. It then walks upward through earlier entries in cyclic order. The entry above's bottom is the current first entry's bottom plus that entry's height, and the walk stops as soon as that bottom would be above zero. Such an entry would be pushed to the waiting queue on the next frame anyway, so there is no point placing it. The walk is capped at count minus one steps so a short reel never wraps onto itself.

From that topmost entry the helper goes down once through all count entries. Each new entry is placed directly below the previous one as long as the previous bottom is at or above minus the area height, which is the same condition the loop uses for pulling in a waiting entry. Everything after the first failure is deactivated and appended to m_waitingScrolling in cyclic order. Since y no longer changes after that point, every later entry also fails the test, and the queue keeps the order the next refill would expect.

Here is an example with an area 300 high, four entries of height 100 named A to D, and C drawn. preEndScrollY is minus 200. The upward walk puts B at minus 100 and A at 0, then stops, because the entry above A would have its bottom at 100. Going down, D goes at minus 300 because C's bottom of minus 200 is at or above minus 300. C then spans minus 200 to minus 100, so its centre is at minus 150, the middle of the area. With six entries, E would also be placed, at minus 400, because D's bottom of minus 300 still meets the at-or-above test. F would go to the waiting queue, hidden, matching what the normal refill would show.

Today the same press does nothing. With a turn of 3 and an itemsHeight of 400 in that example, the loop must still cover at least minDistanceY, 1200 units, and then crawl at minSpeed until the stop test passes.

After PlaceReelOnStop the loop breaks. The rest of the coroutine runs as it does now. reverseDistance is the selected entry's y minus preEndScrollY, which becomes zero, so the ping-pong tweens are created with no offset and the entries stay where they are. I will correct the comment there so it no longer implies there is always an overshoot. The delay, the enlarged reward view, the overlay fade, the buy panel, AddGifts, GiftBought, the free-open handling and both ResourceEvent calls are untouched. A skipped spin therefore grants and charges exactly what a full spin does. I leave realDistance alone so the debug log still reports the distance the reel actually travelled.

Timing of the flag matters. I reset m_skipRequested right before the loop begins, so a press during the first end-of-frame wait or the setup is discarded rather than carried into the spin. SelectGift also resets it, which covers BuyGift because BuyGift calls SelectGift before starting a new coroutine. A press after the loop ends just sets a flag that nothing reads until the next reset. So calling SkipScroll outside a spin has no effect, and the doc comment can say so.

The button itself should only be visible while the reel moves. I will add an optional serialized m_skipButton RectTransform. It is shown right before the loop and hidden right after it, ahead of the debug log. SelectGift also hides it, which handles the case where the dialog was closed mid-spin and OnClose stopped the coroutine with the button still showing. Existing prefabs will not have this field assigned, so the small SetSkipButtonVisible helper skips the call when it is null. Without that guard, every current dialog would throw as soon as SelectGift runs.

One edge case is a selected entry taller than the scroll area. preEndScrollY would then lie below minus the area height, and the entry after it would not be placed. That matches what the running loop would show for such a layout, so I do not special-case it. Another is a single-entry reel. The upward walk does nothing, the one entry sits at preEndScrollY, and the queue stays empty, which the existing top-item and last-item accesses tolerate because m_currentScrolling is never empty.

Nothing outside this class changes. GiftRandomInfoDialog still calls SelectGift and then Open exactly as before, and the dialog host still creates it generically. I will also extend the header comment so the skip path is described next to the normal spin.

A test should pin down several things. After a skip, the selected entry's anchoredPosition.y equals preEndScrollY, and the visible list contains entries in cyclic order with no gaps between neighbours. The waiting queue holds the rest in continuing order, all inactive. AddGifts receives the same GiftItem the draw picked. A free open still records FreeGiftLastOpen and charges zero. A skip requested before the loop starts is ignored.

@@ -5,7 +5,8 @@
  * Open and BuyGift then start ScrollCoroutine. It moves the entries by hand, recycling those that
  * leave the top to the bottom, and slows the reel so the drawn reward lands on the selection line.
  * Only after the reel stops does it grant the reward, charge coins or record a free opening, and
- * send the analytics spend events.
+ * send the analytics spend events. SkipScroll cuts a running spin short: the reel is laid out at
+ * once with the drawn reward on the selection line, and the same rewarding and payment follow.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,10 @@
 	[SerializeField] private float m_minSpeedRatio = 0.5f;
 	[SerializeField] private float m_minSpeedDistancePart = 0.1f;
 	[SerializeField] private float m_selectionHeightStopPart = 0.03f;
+	/// <summary>
+	/// Optional control shown only while the reel is moving; its click should call SkipScroll.
+	/// </summary>
+	[SerializeField] private RectTransform m_skipButton;
 
 	private GiftRandomItemsList m_currentGift;
 	/// <summary>
@@ -54,6 +59,7 @@
 	private InventoryItemInfo m_selectedItemView;
 	private bool m_isFreeOpen;
 	private Coroutine m_scrollCoroutine;
+	private bool m_skipRequested;
 
 	/// <summary>
 	/// The reel starts only after the dialog's open and overlay time, so SelectGift must already
@@ -82,6 +88,8 @@
 		m_priceText.text = m_currentGift.Price.ToString();
 		m_buyPanel.gameObject.SetActive(false);
 		UndoAnimationEffects();
+		m_skipRequested = false;
+		SetSkipButtonVisible(false);
 		// Destroy takes effect at the end of the frame, so childCount stays fixed and the loop
 		// reaches every old child.
 		for (int i = 0; i < m_content.childCount; i++)
@@ -136,6 +144,16 @@
 		{
 			GameManager.Instance.HandleNotEnoughCoins(m_currentGift.Price);
 		}
+	}
+
+	/// <summary>
+	/// Stops the spinning reel at once with the drawn reward on the selection line. The reward,
+	/// payment and analytics that follow are the same as for a full spin. Calls made while the
+	/// reel is not moving have no effect.
+	/// </summary>
+	public void SkipScroll()
+	{
+		m_skipRequested = true;
 	}
 
 	private IEnumerator ScrollCoroutine()
@@ -201,9 +219,20 @@
 		// 1403 predicted and a part of 0.1, slowing starts at 1262.7.
 		var distanceMinSpeed = predictDistance - predictDistance * m_minSpeedDistancePart; // When to start decelerating
 
+		// A skip requested before the reel starts moving is ignored.
+		m_skipRequested = false;
+		SetSkipButtonVisible(true);
+
 		bool scrolling = true;
 		while (scrolling)
 		{
+			if (m_skipRequested)
+			{
+				// Jump straight to the stop position with the selected entry centred exactly.
+				PlaceReelOnStop(selectedItem, preEndScrollY);
+				break;
+			}
+
 			float deltaY = speed * Time.deltaTime;
 			realDistance += deltaY;
 			minDistanceY -= deltaY;
@@ -283,9 +312,12 @@
 			}
 		}
 
+		SetSkipButtonVisible(false);
+
 		Debug.Log("realDistance " + realDistance);
 		// This is how far the selected entry overshot the centred position. Every visible entry
-		// ping-pongs by that amount three times, 0.1 seconds each way.
+		// ping-pongs by that amount three times, 0.1 seconds each way. After a skip the entry is
+		// already centred, so the amount is zero.
 		reverseDistance = selectedItem.RectTransform.anchoredPosition.y - preEndScrollY;
 
 		// Animate to smooth finish
@@ -366,6 +398,62 @@
 		m_scrollOverlay.color = new Color(m_scrollOverlay.color.r, m_scrollOverlay.color.g, m_scrollOverlay.color.b, 0);
 	}
 
+	private void SetSkipButtonVisible(bool visible)
+	{
+		if (m_skipButton != null)
+		{
+			m_skipButton.gameObject.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// Lays the reel out as it would stand when stopped: the selected entry's bottom goes to
+	/// selectedBottomY, earlier entries are stacked above it while their bottoms stay at or below
+	/// zero, and later entries are stacked below by the same rule the spinning reel uses. Entries
+	/// that do not fit are hidden and queued in reel order.
+	/// </summary>
+	private void PlaceReelOnStop(ScrollingItem selectedItem, float selectedBottomY)
+	{
+		var count = m_scrollingItems.Count;
+		var areaHeight = m_scrollArea.rect.height;
+
+		// Walk up from the selected entry while the entry above would not be recycled at once.
+		var first = m_scrollingItems.IndexOf(selectedItem);
+		var firstY = selectedBottomY;
+		for (int used = 1; used < count; used++)
+		{
+			var aboveY = firstY + m_scrollingItems[first].RectTransform.rect.height;
+			if (aboveY > 0)
+			{
+				break;
+			}
+			first = (first - 1 + count) % count;
+			firstY = aboveY;
+		}
+
+		m_currentScrolling.Clear();
+		m_waitingScrolling.Clear();
+		var y = firstY;
+		for (int i = 0; i < count; i++)
+		{
+			var item = m_scrollingItems[(first + i) % count];
+			var rect = item.RectTransform;
+			if (i > 0 && y < -areaHeight)
+			{
+				m_waitingScrolling.Add(item);
+				rect.gameObject.SetActive(false);
+				continue;
+			}
+			if (i > 0)
+			{
+				y -= rect.rect.height;
+			}
+			rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, y);
+			rect.gameObject.SetActive(true);
+			m_currentScrolling.Add(item);
+		}
+	}
+
 	private class ScrollingItem
 	{
 		public GiftItem GiftItem { get; private set; }
